The indicators drawn on tab headers do not reliably land on the right tab. The Δt badge is placed from the page's own Left and Top. Those are the same for every page and lie below the header row, so no tab ever shows its own badge, and clearing one tab's badge paints over the same shared spot. The painting code also locates the header inconsistently. Under a plain TabControl the receiving mark is drawn, but its 250 ms clear then fails. Every indicator, the Δt badge included, should be drawn on and cleared from this page's own header.

Five separate routines paint on the header row of the tab control that hosts this page. UpdateTabReceivingIndicator draws the red square and arms a one-shot timer. _receivingIndicatorTimer_Tick clears that square. UpdateTabConnectedIndicator clears the disconnect icon area, and _disconnectIndicatorTimer_Tick blinks the icon. UpdateTabTimeStampDeltaIndicator draws or clears the Δt badge. Each of them works out for itself where this page's header is, and they do not agree on how.

The receiving indicator casts Parent to TabControl and calls GetTabRect with the page's index in TabPages. The two tick handlers and the connected indicator cast the same Parent to TabControlDnD. TabControlDnD is probably a subclass of TabControl, since the same members are used through both casts. Either way, the casts are not equivalent. If a page ever sits in a plain TabControl, UpdateTabReceivingIndicator paints the red square and starts the timer. Then, 250 ms later, _receivingIndicatorTimer_Tick throws InvalidCastException from inside a WinForms timer event, where nothing catches it. The disconnect path has the same exposure on its first tick. The drawing code has no need for anything specific to TabControlDnD. GetTabRect and TabPages already exist on TabControl.

The Δt badge has a worse problem. It does not use GetTabRect at all. It uses this.Left + 5 and this.Top + 13 in the parent's coordinates. A TabPage's Left and Top describe the page's client area inside the tab control, and that area is the same for every page. It also starts below the header row. Take a page whose Left is 4 and Top is 25. Today the black box is filled at (9, 38) and the text drawn at (8, 37), for whichever tab asked. That spot is inside the page area, not on any header. It is almost certainly covered or clipped by the visible page. Even where it does paint, it is one shared spot. One tab turning its badge on and another turning its own off fight over the same 12x11 pixels, and nothing shows which tab the badge belongs to. This method also skips the Parent null check that every other indicator has, so calling it on a page not yet added to a tab control throws NullReferenceException.

The root cause is the same in all of these: there is no single way to find "my header". I will give the class one private routine that returns this page's header rectangle. It takes Parent as a TabControl with a safe cast, so TabControlDnD and a plain TabControl both work. It looks up the index in TabPages and calls GetTabRect. It returns false when there is no tab-control parent, or when the page is not among that control's pages, because IndexOf would then give -1 and GetTabRect would throw. Every painting site then begins by asking this routine for the rectangle and returns quietly when it cannot get one. That same check replaces the existing Parent == null checks, since a null Parent simply fails the cast.

I considered keeping the casts and just making them all the same, for example all TabControlDnD. That would remove the crash only for the control the program uses today, and it would still leave five copies of the same lookup. I also considered fixing only the Δt badge. But then the receiving mark and the disconnect blink would keep their mismatched casts, and the badge would locate its header differently from its neighbours. One lookup used everywhere is the smaller and more honest fix.

The Δt badge needs a place on the header. The left end is taken. The receiving square covers x 3 to 9 and y 3 to 9 relative to the header, and the disconnect icon covers x 8 to 23 and y 4 to 19. A 12-pixel-wide box cannot fit left of x 8, and anywhere below the receiving square collides with the icon. So I put the badge at the right-hand end: the box at r.Right - 15, r.Y + 3, still 12x11, with the text one pixel up and left of it as before. The clear branch paints exactly the same box in BackColor, so drawing and clearing stay paired. Take a header at X 2, Y 2, width 120. Its Right is 122, so the box fills (107, 5) and the text starts at (106, 4). The next tab, with a header at X 122 and width 100, gets its box at (207, 5). Each tab now has its own badge. The trade-off is that with very tight header padding the badge can touch the last characters of a long title. That is far better than a badge nobody can see.

Behaviour on the receiving path otherwise stays as it is. The timer is still started only after a header is found, on every call, so a steady stream of data keeps restarting the 250 ms countdown. The square sizes and offsets are unchanged. The tick handler still stops itself first and paints the same 7x7 area. It now reaches that area through the shared lookup instead of a TabControlDnD cast.

In UpdateTabConnectedIndicator I keep the early Parent null check that sits before the status test. A disconnected call with no parent still must not arm the blink. The second check is redundant today; it only repeats that null test. It becomes the header lookup, and the comment that described the mismatched casts goes away because it would no longer be true. The disconnect tick keeps its structure. It stops the timer, finds the header or returns without restarting, paints either the icon with its red slash or the 16x16 back-colour square, flips mShowIcon and restarts. The long comment describing the blink still holds and stays.

The Δt method's comments need mending. The remark that it does not check Parent and positions from Left and Top becomes false, and the old comment gave the box position as (5,13). I replace both with a description of where the badge now sits and what happens when there is no host.

For callers the visible differences are these. The Δt badge appears on the header of the tab it belongs to. A page hosted by a plain TabControl no longer brings the form down from a timer tick. The timestamp indicator called on an unparented page does nothing instead of throwing. Signatures, the public fields used elsewhere, the timer intervals and all other drawn shapes and colours stay as they are.

A test should host two pages in a plain TabControl. It should call UpdateTabReceivingIndicator(true) on one and let the tick run, checking that no exception escapes. It should turn the Δt badge on for the first page and off for the second, then check that the first header still carries the black box near its right edge and the second header is untouched. It should also pin down that UpdateTabTimeStampDeltaIndicator on a page with no parent returns without throwing. Finally, it should check that a disconnect tick on a page that has just been removed from its control does not restart the timer.

@@ -141,6 +141,31 @@
             return (_mIsClosing);
         }
 
+        /// <summary>
+        /// Finds the header rectangle of this page inside the tab control that hosts it. Every
+        /// indicator is painted and cleared relative to this rectangle, so each tab marks only its
+        /// own header. Returns false when the page is not hosted by a TabControl (TabControlDnD
+        /// included) or is not among its pages, in which case nothing should be drawn.
+        /// </summary>
+        private bool TryGetTabHeaderRect(out Rectangle r)
+        {
+            r = Rectangle.Empty;
+            TabControl tabControl = this.Parent as TabControl;
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            int index = tabControl.TabPages.IndexOf(this);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            r = tabControl.GetTabRect(index);
+            return true;
+        }
+
         //--------------------------------------------------------------------------------------
         //  NAME: UpdateTabReceivingIndicator
         //
@@ -153,7 +178,8 @@
         //--------------------------------------------------------------------------------------
         public  void UpdateTabReceivingIndicator(bool status)
         {
-            if (this.Parent == null)
+            Rectangle r;
+            if (!TryGetTabHeaderRect(out r))
             {
                 return;
             }
@@ -163,7 +189,6 @@
 
             Graphics formGraphics = this.Parent.CreateGraphics();
 
-            Rectangle r = ((TabControl)this.Parent).GetTabRect(((TabControl)this.Parent).TabPages.IndexOf(this));
             // The white 7x7 square at (3,3) and the red 5x5 square at (4,4) leave a one-pixel
             // white border around the red. The tick handler clears the same 7x7 area.
             formGraphics.FillRectangle(status ? new SolidBrush(Color.White) : new SolidBrush(this.BackColor), r.X + 3, r.Y + 3, 7, 7);
@@ -193,14 +218,12 @@
                 return;
             }
 
-            if (this.Parent == null)
-            {
-                return;
-            }
-
-            // The parent is cast to TabControlDnD here and in both tick handlers.
-            // UpdateTabReceivingIndicator casts it only to TabControl.
-            Rectangle r = ((TabControlDnD)this.Parent).GetTabRect(((TabControlDnD)this.Parent).TabPages.IndexOf(this));
+            // The header is located the same way as for every other indicator.
+            Rectangle r;
+            if (!TryGetTabHeaderRect(out r))
+            {
+                return;
+            }
             Graphics formGraphics = this.Parent.CreateGraphics();
             Bitmap bmTransparent = new Bitmap(16, 16);
             using (Graphics gr = Graphics.FromImage(bmTransparent))
@@ -214,24 +237,34 @@
 
         public void UpdateTabTimeStampDeltaIndicator(bool status)
         {
+            // The badge sits at the right-hand end of this page's own header, clear of the
+            // receiving square and the disconnect icon at the left end. Nothing is drawn when the
+            // page is not hosted by a tab control.
+            Rectangle r;
+            if (!TryGetTabHeaderRect(out r))
+            {
+                return;
+            }
+
+            int boxX = r.Right - 15;
+            int boxY = r.Y + 3;
+
             if (status == true)
             {
-                // Unlike the other indicators this method does not check Parent for null. It
-                // positions the badge from the page's Left and Top, not from GetTabRect.
                 using (Graphics formGraphics = this.Parent.CreateGraphics())
                 {
                     Font font = new Font(this.Font.FontFamily, 7, FontStyle.Italic);
-                    // The black 12x11 box at (5,13) is the area that the false branch paints back
+                    // The black 12x11 box is the area that the false branch paints back
                     // over. The text is drawn one pixel up and left of the box.
-                    formGraphics.FillRectangle(new SolidBrush(Color.Black), this.Left + 5, this.Top + 13, 12, 11);
-                    formGraphics.DrawString("Δt", font, new SolidBrush(Color.White), this.Left + 4, this.Top + 12);
+                    formGraphics.FillRectangle(new SolidBrush(Color.Black), boxX, boxY, 12, 11);
+                    formGraphics.DrawString("Δt", font, new SolidBrush(Color.White), boxX - 1, boxY - 1);
                 }
             }
             else
             {
                 using (Graphics formGraphics = this.Parent.CreateGraphics())
                 {
-                    formGraphics.FillRectangle(new SolidBrush(this.BackColor), this.Left + 5, this.Top + 13, 12, 11);
+                    formGraphics.FillRectangle(new SolidBrush(this.BackColor), boxX, boxY, 12, 11);
                 }
             }
         }
@@ -245,13 +278,13 @@
         {
             Timer timer = (Timer)sender;
             timer.Stop();
-            if (this.Parent == null)
+            Rectangle r;
+            if (!TryGetTabHeaderRect(out r))
             {
                 return;
             }
 
             Graphics formGraphics = this.Parent.CreateGraphics();
-            Rectangle r = ((TabControlDnD)this.Parent).GetTabRect(((TabControlDnD)this.Parent).TabPages.IndexOf(this));
             formGraphics.FillRectangle(new SolidBrush(this.BackColor), r.X + 3, r.Y + 3, 7, 7);
             formGraphics.Dispose();
         }
@@ -260,7 +293,8 @@
         {
             Timer timer = (Timer)sender;
             timer.Stop();
-            if (this.Parent == null)
+            Rectangle r;
+            if (!TryGetTabHeaderRect(out r))
             {
                 return;
             }
@@ -271,7 +305,6 @@
             // blinks about twice a second. The timer is stopped during the paint and restarted
             // afterwards so ticks do not pile up. UpdateTabConnectedIndicator(true) stops the
             // timer.
-            Rectangle r = ((TabControlDnD)this.Parent).GetTabRect(((TabControlDnD)this.Parent).TabPages.IndexOf(this));
             Graphics formGraphics = this.Parent.CreateGraphics();
 
             if (mShowIcon)
